Let individual modes in the mode menu be switched off for the time being. Today every mode in the list looks available and can be picked. The only way to keep someone out of one is for a ModeChanging subscriber to cancel the selection, and nothing in the menu shows that beforehand. A switched-off mode should look grayed and refuse selection, whether by mouse, keyboard or code, without ModeChanging being raised. The arrow keys should pass over it, and selecting the root should land on the first available mode. The setting should survive a menu rebuild. Menus with nothing switched off must behave as now.

The menu treats every handler it is given as equally available. InitializeMenu makes a node per handler, sets its text and images, puts the handler in Tag and adds the node to the tree. Nothing on that path says whether the mode can be entered at the moment. The only brake is the one the header comment describes: ModeChanging is raised before a selection changes, and a subscriber's Cancel blocks it.

That veto works, but it comes late. The person clicks an ordinary-looking entry and the selection does not move, with no hint why. The knowledge that a mode is unavailable also sits in whichever subscriber happens to cancel, so the menu cannot draw it. What is missing is a place in the control to record that a mode is off, so that drawing and selection can both follow from one fact.

I give the control two public methods, SetModeEnabled and IsModeEnabled, backed by a private list of disabled handlers. Keeping the disabled ones rather than the enabled ones means an empty list stands for today's behaviour, and a caller that never touches the setting gets the same menu as before.

I consider marking the node instead, for example treating a gray ForeColor as the state itself. That ties a rule to a color, and it loses the setting on every rebuild, because InitializeMenu creates new TreeNode objects. Keying on the handler avoids both. It also lets a caller disable a mode before the menu is filled, since the new node is colored right after its Tag is set. Another route is a property on IModeHandler, but that forces every implementation to change for something the menu can hold itself.

Handlers are compared by reference, both when asking and when re-enabling. The tree lookup already works with the handler instance stored in Tag, so two handlers that happen to be equal by value should not switch each other off. This is why I use Exists and RemoveAll with a reference comparison and not Contains and Remove, which go through Equals. SetModeEnabled rejects null with ArgumentNullException, so a null never gets into the list, and a node whose Tag is not a handler therefore always counts as enabled.

The refusal belongs at the top of m_treeView_BeforeSelect, ahead of working out the old and new handlers. A disabled node sets e.Cancel and returns, so subscribers are not asked about a move that cannot happen. If the event were raised first, a subscriber might start saving or unloading the old mode's view, only for the control to refuse the move anyway. For an enabled node the method goes on exactly as it does now.

The CurrentMode setter needs its own check even so. As far as I know, a TreeView whose window handle does not exist yet simply remembers the assigned SelectedNode and raises no BeforeSelect until the handle is created. Relying on the event alone would let the getter report a disabled mode in that interval. With the check in the setter, assigning a disabled handler leaves the selection unchanged, the same outcome the comment there already promises for a handler that is not in the tree.

SelectRoot is the next place that would go wrong. At present it assigns m_treeView.Nodes[0] whenever Nodes.Count is above zero. Take modes A, B and C with A disabled and nothing selected: the assignment would be refused and the menu would be left with no mode at all. Walking the nodes and taking the first enabled one selects B. With nothing disabled the first node is still the one chosen, and an empty tree still does nothing. If all three are disabled, nothing is selected, which I think is the only honest answer.

The keyboard is the less obvious part. The native tree moves one item per arrow press, and a cancelled move leaves the selection where it was. With A selected and B disabled, Down asks for B, is refused, and stays on A. Pressing it again does the same, so C cannot be reached with that key. A KeyDown handler deals with this. When the neighbour in the pressed direction is disabled, it walks on to the nearest enabled node and selects that one, so Down from A reaches C. BeforeSelect still runs for C, so subscribers keep their say over that move.

I keep that handler narrow. It compares KeyData with plain Up and Down, so combinations with Ctrl or Shift stay with the tree. When the neighbour is enabled, or there is none, it returns and the native behaviour applies. If everything beyond the neighbour is disabled too, the key is marked handled and the selection stays put. It steps with NextNode and PrevNode, because InitializeMenu adds every handler directly to m_treeView.Nodes and siblings are the whole list. NextVisibleNode looks tempting, but it can depend on what is scrolled into view, which is wrong for a long menu. Home, End and typing a letter can still aim at a disabled entry. They are just refused, and since the arrows work nobody gets stuck.

Disabling the mode that is currently selected needs a decision. I leave it selected and only gray it. Moving away from inside SetModeEnabled would raise ModeChanging in the middle of what looks like a simple setter, and a subscriber could cancel it, leaving a half-applied result. The rule becomes that a disabled mode cannot be entered; being in it already is allowed until something else is chosen. The caller can move first or afterwards through CurrentMode or SelectRoot if it wants the person out. The summary comment says so, because a caller could reasonably expect otherwise.

For the look, SystemColors.GrayText follows the user's color scheme, and Color.Empty hands the node back to the tree's own ForeColor, so enabling a mode again restores the normal appearance without remembering an old color. Both types need System.Drawing, and the list needs System.Collections.Generic. I attach the KeyDown handler in the constructor next to the ImageList assignment, which is already where hand-written setup goes after InitializeComponent.

The comments have to keep up. The header says ModeChanging is raised before a selection changes, which remains true for enabled modes but now has an exception, so it gains a sentence on disabled ones. The remark in the CurrentMode setter mentions the second case that leaves the selection alone, and the one in SelectRoot describes the first available mode.

Tests should host the control on a form so that the handle exists and selection events fire. With A, B and C and B disabled, assigning B to CurrentMode keeps A and raises no ModeChanging, while assigning C raises it with A and C. Disabling A and then calling SelectRoot on a fresh menu gives B. Calling InitializeMenu again with the same handlers keeps B refused, and enabling it makes it selectable with an empty ForeColor. A Down key from A should reach C, and with C disabled as well it should stay on A. One run with nothing disabled should confirm that SelectRoot still gives A.

@@ -3,10 +3,13 @@
  * rebuilds the list, and CurrentMode reads the selected node's handler or selects a node by
  * handler. Before a selection changes, ModeChanging is raised with the old and new handlers, and a
  * subscriber's Cancel blocks the selection. Entering the tree raises ModeChanging with the current
- * mode as both old and new. Collapsing is always refused.
+ * mode as both old and new. Collapsing is always refused. A mode disabled through SetModeEnabled
+ * is drawn grayed, and selecting it is refused without raising ModeChanging.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.LogReader.SqlServer.UI;
 
@@ -16,6 +19,12 @@
 	{
 		private System.Windows.Forms.TreeView m_treeView;
 
+		/// <summary>
+		/// Handlers that may not be selected. Kept apart from the nodes, which InitializeMenu
+		/// recreates.
+		/// </summary>
+		private readonly List<IModeHandler> m_disabledModes = new List<IModeHandler>();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +36,7 @@
 			InitializeComponent();
 			// Handlers' ModeImageIndex values index into this image list.
 			m_treeView.ImageList = Settings.Images.Modes;
+			m_treeView.KeyDown += new KeyEventHandler(this.m_treeView_KeyDown);
 		}
 
 		/// <summary> 
@@ -96,9 +106,9 @@
 			}
 			set
 			{
-				// A handler that is not in the tree leaves the selection unchanged.
+				// A handler that is not in the tree, or is disabled, leaves the selection unchanged.
 				TreeNode node = findNode(m_treeView.Nodes, value);
-				if (node != null)
+				if (node != null && isNodeEnabled(node))
 					m_treeView.SelectedNode = node;
 			}
 		}
@@ -120,6 +130,7 @@
 					// icon.
 					node.SelectedImageIndex = node.ImageIndex;
 					node.Tag = mh;
+					showNodeState(node);
 					m_treeView.Nodes.Add(node);
 				}
 			}
@@ -133,9 +144,41 @@
 
 		public void SelectRoot()
 		{
-			// Does nothing on an empty tree.
-			if (m_treeView.Nodes.Count > 0)
-				m_treeView.SelectedNode = m_treeView.Nodes[0];
+			// Takes the first mode that is not disabled; does nothing when there is none.
+			foreach (TreeNode node in m_treeView.Nodes)
+			{
+				if (isNodeEnabled(node))
+				{
+					m_treeView.SelectedNode = node;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows or refuses selection of a mode. The setting is kept per handler, so it can be
+		/// made before InitializeMenu and lasts through later rebuilds. Disabling the current mode
+		/// leaves it selected until another one is chosen.
+		/// </summary>
+		public void SetModeEnabled(IModeHandler mode, bool enabled)
+		{
+			if (mode == null)
+				throw new ArgumentNullException("mode");
+			if (IsModeEnabled(mode) == enabled)
+				return;
+			if (enabled)
+				m_disabledModes.RemoveAll(delegate(IModeHandler item) { return item == mode; });
+			else
+				m_disabledModes.Add(mode);
+			TreeNode node = findNode(m_treeView.Nodes, mode);
+			if (node != null)
+				showNodeState(node);
+		}
+
+		public bool IsModeEnabled(IModeHandler mode)
+		{
+			// Compares by reference, as the search for a handler's node does.
+			return !m_disabledModes.Exists(delegate(IModeHandler item) { return item == mode; });
 		}
 
 		public void LoadVision()
@@ -201,8 +244,45 @@
 			return null;
 		}
 
+		private bool isNodeEnabled(TreeNode node)
+		{
+			// A node whose tag is not a handler is never disabled.
+			return IsModeEnabled(node.Tag as IModeHandler);
+		}
+
+		private void showNodeState(TreeNode node)
+		{
+			// An empty color falls back to the tree's own ForeColor.
+			node.ForeColor = isNodeEnabled(node) ? Color.Empty : SystemColors.GrayText;
+		}
+
+		private void m_treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+				return;
+			if (m_treeView.SelectedNode == null)
+				return;
+			bool down = e.KeyData == Keys.Down;
+			TreeNode node = down ? m_treeView.SelectedNode.NextNode : m_treeView.SelectedNode.PrevNode;
+			// The tree itself handles a move to an enabled neighbour.
+			if (node == null || isNodeEnabled(node))
+				return;
+			// The tree would stop at the refused node, so step over all disabled ones here.
+			while (node != null && !isNodeEnabled(node))
+				node = down ? node.NextNode : node.PrevNode;
+			if (node != null)
+				m_treeView.SelectedNode = node;
+			e.Handled = true;
+		}
+
 		private void m_treeView_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
+			// A disabled mode is refused before any subscriber is asked.
+			if (e.Node != null && !isNodeEnabled(e.Node))
+			{
+				e.Cancel = true;
+				return;
+			}
 			IModeHandler oldHandler = null;	
 			IModeHandler newHandler = null;	
 			if (m_treeView.SelectedNode != null)
